The numeric codes of the bin types are written twice: once in BinType_ENUM16_List and again as bare numbers in the list that GetList builds. Nothing ties the two together, so correcting one side alone compiles, and a selected entry then no longer matches its name. Each code should be stated once, with the list following it. The notes about the codes should describe the whole set, not the silo entry. Today's codes, order, labels and help texts must stay the same.

GetList creates six items, each with a position, a code and two localized strings. The code is a plain number in every item: 5494 for the silo, 5495 for the feed hopper, and so on up to 734 for the workbench test. The enum BinType_ENUM16_List states the same numbers under names, and the header comment says outright that it only mirrors them so that code can test a selection by name. That mirror is kept by hand.

The two sides agree now, so no wrong value comes out today. The weakness is that the agreement is unchecked. Suppose BinType_FeedHopperCP has to move from 5495 to 5595 and only the enum is touched. The present item still carries 5495, the file compiles, and a comparison against BinType_FeedHopperCP fails for a user who picked the feed hopper. With the item taking its code from the enum member, the same correction gives 5595 on both sides.

I make the enum the source, because it already has a name for each code and GetList can refer to those names directly. A separate set of constants would only add a third place to keep in step. Checking the two sides against each other at run time would report a mismatch late, where using the member makes one impossible. What still relies on care is pairing the right member with the right label, but a name beside a label is far easier to review than a bare number.

The enum is declared with uint as its underlying type, while the literals in the items are int. I therefore cast each member to int. A cast enum member with a value in range is a constant int expression, just like the literal it replaces, so the constructor call resolves as it does now. A cast to uint could behave differently if the parameter is an int, and I see no reason to risk that. For the silo the argument is 5494 before and after; for the workbench test it is 734 before and after. Positions 0 to 5, resource keys, identifiers and texts stay exactly as they are, and so does the array of six.

The comments have to follow. The header's remark that the enum only mirrors the numbers becomes false, so it has to say that the codes live there. The summary about the consecutive run and the odd 734 sits on BinType_SiloCP, so it documents one member while talking about all of them. I move it to the enum itself and add that GetList reads its codes from there, since that is what the next person changing a number needs to know.

The program fills a static list by calling GetList on a new BinType_ENUM16, and that call keeps its signature and its result. A test should pin the six codes as literal numbers in list order, 5494 to 5498 and then 734. Comparing the items with the enum members alone would prove little, since both now come from the same place.

@@ -1,7 +1,7 @@
 /*
  * Provides the list of container and material-handling types, six entries each with a short label
- * and a longer help text. GetList is where labels and codes are joined; the nested enum only
- * mirrors the numbers so code can test a selection by name.
+ * and a longer help text. The nested enum is the one place that holds the codes, and its names
+ * let code test a selection. GetList joins each of those codes to its label and help text.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -15,12 +15,14 @@
 	/// </summary>
 	public class BinType_ENUM16 : IEDDEnumerationListProvider
 	{
+		/// <summary>
+		/// Codes of the bin types. GetList takes its codes from these members, so a number is
+		/// stated here and nowhere else.
+		/// The first five codes run consecutively from 5494 to 5498. The workbench entry uses
+		/// 734, outside that run, yet sits last in the list at position 5.
+		/// </summary>
 		public enum BinType_ENUM16_List : uint
 		{
-			/// <summary>
-			/// The first five codes run consecutively from 5494 to 5498. The workbench entry uses
-			/// 734, outside that run, yet sits last in the list at position 5.
-			/// </summary>
 			BinType_SiloCP = 5494,
 			BinType_FeedHopperCP = 5495,
 			BinType_BunkerCP = 5496,
@@ -36,12 +38,12 @@
             // for tests only.
             IEnumListItem[] enumListItems = new EnumListItem[6]
 					{
-						new EnumListItem(0,5494,new LocalizedString("DeviceModelResources","Silo", "79456db8-8575-3b6e-5450-4ba902282828","Silo"),new LocalizedString("DeviceModelResources","Silo_TT", "0a85adf8-a595-5b8e-7470-6bc98190adb4","Silo for bulk material (tall and narrow)","Enum help text")),
-						new EnumListItem(1,5495,new LocalizedString("DeviceModelResources","FeedHopper", "de9cb121-eaea-bff1-714c-517d52876e8d","Feed hopper"),new LocalizedString("DeviceModelResources","FeedHopper_TT", "febcd141-0b0b-df12-f0b4-d60ae2c7aecd","Funnel shaped hopper","Enum help text")),
-						new EnumListItem(2,5496,new LocalizedString("DeviceModelResources","BunkerWideArea", "d09ddd20-c20a-c2b3-5146-21af70938d9a","Bunker (wide area)"),new LocalizedString("DeviceModelResources","BunkerWideArea_TT", "f0bdfd40-e22a-e2d3-d0ae-a63c01d3cdda","Storage bunker for solids (wide area)","Enum help text")),
-						new EnumListItem(3,5497,new LocalizedString("DeviceModelResources","StockpileProfileMeasurement", "50265b8a-5368-1a5f-dcb2-8bf6c6c802f8","Stockpile/Profile measurement"),new LocalizedString("DeviceModelResources","StockpileProfileMeasurement_TT", "70467baa-7388-3a7f-5c1b-118357094239","Open stockpile or profile measurement of the stockpile","Enum help text")),
-						new EnumListItem(4,5498,new LocalizedString("DeviceModelResources","CrusherBand", "ebaae92a-ee0d-92e2-b1ac-4d9e4578876b","Crusher/belt"),new LocalizedString("DeviceModelResources","CrusherBand_TT", "2cea0a4a-0f2d-b203-d1cc-cc07ca0518ab","Crusher or conveyor belt","Enum help text")),
-                        new EnumListItem(5,734,new LocalizedString("DeviceModelResources","WorkbenchTest", "53b8e718-d606-b4e9-d5b7-af03d8dff5ef","Workbench test"),new LocalizedString("DeviceModelResources","WorkbenchTest_TT", "7338509d-6396-f42a-16d7-cf23f8001610","All signal filters are deactivated. This mode should only be used for test purposes.","Enum help text"))
+						new EnumListItem(0,(int)BinType_ENUM16_List.BinType_SiloCP,new LocalizedString("DeviceModelResources","Silo", "79456db8-8575-3b6e-5450-4ba902282828","Silo"),new LocalizedString("DeviceModelResources","Silo_TT", "0a85adf8-a595-5b8e-7470-6bc98190adb4","Silo for bulk material (tall and narrow)","Enum help text")),
+						new EnumListItem(1,(int)BinType_ENUM16_List.BinType_FeedHopperCP,new LocalizedString("DeviceModelResources","FeedHopper", "de9cb121-eaea-bff1-714c-517d52876e8d","Feed hopper"),new LocalizedString("DeviceModelResources","FeedHopper_TT", "febcd141-0b0b-df12-f0b4-d60ae2c7aecd","Funnel shaped hopper","Enum help text")),
+						new EnumListItem(2,(int)BinType_ENUM16_List.BinType_BunkerCP,new LocalizedString("DeviceModelResources","BunkerWideArea", "d09ddd20-c20a-c2b3-5146-21af70938d9a","Bunker (wide area)"),new LocalizedString("DeviceModelResources","BunkerWideArea_TT", "f0bdfd40-e22a-e2d3-d0ae-a63c01d3cdda","Storage bunker for solids (wide area)","Enum help text")),
+						new EnumListItem(3,(int)BinType_ENUM16_List.BinType_StockpileCP,new LocalizedString("DeviceModelResources","StockpileProfileMeasurement", "50265b8a-5368-1a5f-dcb2-8bf6c6c802f8","Stockpile/Profile measurement"),new LocalizedString("DeviceModelResources","StockpileProfileMeasurement_TT", "70467baa-7388-3a7f-5c1b-118357094239","Open stockpile or profile measurement of the stockpile","Enum help text")),
+						new EnumListItem(4,(int)BinType_ENUM16_List.BinType_CrusherBandCP,new LocalizedString("DeviceModelResources","CrusherBand", "ebaae92a-ee0d-92e2-b1ac-4d9e4578876b","Crusher/belt"),new LocalizedString("DeviceModelResources","CrusherBand_TT", "2cea0a4a-0f2d-b203-d1cc-cc07ca0518ab","Crusher or conveyor belt","Enum help text")),
+                        new EnumListItem(5,(int)BinType_ENUM16_List.BinType_SolidWorkbenchTest,new LocalizedString("DeviceModelResources","WorkbenchTest", "53b8e718-d606-b4e9-d5b7-af03d8dff5ef","Workbench test"),new LocalizedString("DeviceModelResources","WorkbenchTest_TT", "7338509d-6396-f42a-16d7-cf23f8001610","All signal filters are deactivated. This mode should only be used for test purposes.","Enum help text"))
 						};
 			// The list is rebuilt on every call.
 			EnumItemsList enumItemList = new EnumItemsList(enumListItems);
